A user who has experimented with the colors, the display options or the numbers of significant digits can only get the defaults back all at once. That also throws away unrelated choices, such as the default tubing file. I want each of these three kinds of setting to be restorable on its own, and the colors also by part: labels, structure, background and arrows. It should be possible to ask whether such a group is still at its defaults, so that a command can be offered only when useful. Stored settings stay as they are, and nothing is saved until the caller saves.

The settings class derives from ApplicationSettingsBase, and each property is a thin wrapper over the indexer: the setter writes the value under the setting's name and does nothing more. The comment at the top says where defaults come from. Every setting starts from the one declared here and keeps it until Save() stores something else. So the defaults are already in the class, but it gives no way to go back to some of them.

What a caller has today is the inherited Reset(), which covers the whole class. Someone who has spoiled the arrow colors and wants them back also loses the number of digits for every unit and the default tubing file. The alternative is to repeat the default values in the calling code, and then there are two places that can disagree about what a default is. That is the gap I want to close.

The settings view model copies digits, show flags and paths from the settings and writes them back before calling Save(). The class already has natural families in its property names: the SignificantDigits ones, the Show ones and the Color ones. I follow those families. The settings that stand alone, such as the window size, stay out, because resetting them is a different wish from resetting how things look or how numbers are rounded.

For the colors, one group is too coarse on its own. Label colors, structure colors, background colors and arrow colors sit next to each other in the class and make sense separately. I give each of the four its own reset and add one that runs all four. A simple button can then use the combined one, while a finer screen can work part by part. The radius color goes with the mast, boom and element colors, where it probably belongs from a user's point of view as well.

I think about marking each setting with a category attribute and finding the group by reflection. That would keep the membership on the property itself, but it touches every covered property and brings in a new attribute type for a handful of lists. A plain array of names beside each family is easier to read and matches how the class already addresses settings by string. Its weakness is that a new setting can be left out of its list, so I extend the header comment to say that the list has to be kept up.

The default itself must not be written a second time. The Properties collection of the base class holds a SettingsProperty for each setting, with the declared default as text. Wrapping that in a fresh SettingsPropertyValue and reading PropertyValue gives the default converted to the setting's own type, be it a number, a flag or a color. No stored value is involved, because the wrapper is new and empty. If somebody later changes a declared default, the reset follows without further work.

One thing still has to be checked here. An application configuration file can carry its own values for user settings, and the provider prefers those to the declared text. Normally both say the same, so it probably makes no difference. If they ever diverge, the new resets go to the value declared in this class, which agrees with what the header comment calls the default.

Comparing with the default needs some care for colors. Color.Equals takes the name into account, so the known color White and a color built from alpha 255, red 255, green 255 and blue 255 are not equal although they draw the same. A color picker is likely to produce the second form. A plain equality check would then report the group as changed while the user sees the default on screen. I compare colors by ToArgb() and everything else by object.Equals.

An example with digits: suppose the area digits are declared as 2 and the user has 5, with a label text color of red that the user wants to keep. Today the inherited Reset() brings the area digits back to 2, but it also takes the red away. With the new code, HasDefaultSignificantDigits is false at first. ResetSignificantDigits() writes 2 for the area, HasDefaultSignificantDigits becomes true, and the label text color is still red because its name is not in that list.

An example with colors: suppose the label background is declared as White and the current value is the unnamed 255, 255, 255, 255. Both sides give the same ToArgb() number, so the setting counts as default. HasDefaultLabelColors is true if the label text matches too, and ResetLabelColors() leaves the unnamed white where it is. If the alpha were 254 instead, the numbers would differ, the check would be false and the reset would write the declared White.

Restoring skips a setting that already matches. Assigning through the indexer raises the change events and marks the value for saving, and neither is wanted where nothing changes. For a setting that does differ, the assignment goes through the same indexer as the property setters, so listeners to PropertyChanged hear about it under the usual name. The new checks do not announce changes of their own, so a screen that binds to one has to ask again after a change.

The resets deliberately do not save. The setters do not save either, and a user should be able to press a reset button and still cancel. This differs from the inherited Reset(), which also clears what is stored, so I put the need for Save() in a comment. After saving, the default is stored like any other chosen value. A later release with a different default would therefore not reach that user until the next reset, which I accept.

Nothing that exists changes. All property names, stored names and declared defaults stay the same, and the new members carry no setting attribute, so the base class does not take them for settings and the settings file needs no counterpart. Offering the resets on a screen is separate work. Since the view model writes its own copies back before saving, it has to reload them after a reset, or its old numbers overwrite the restored ones.

Tests should pin down a few points. For each group, I would change every member, reset, and check that each one equals its declared default while a setting outside the group keeps its changed value. The combined color reset should cover all four parts, and the combined check should turn false when a single arrow color differs. The unnamed white deserves its own case. It is also worth checking by reflection that every property ending in SignificantDigits or Color, and every one starting with Show, appears in some list, since a forgotten name is the most likely mistake later.

@@ -1,7 +1,8 @@
 namespace RalsaLio.Properties {
 
     // Written by hand to match Settings.settings: every setting is user-scoped and starts from
-    // the default given here until Save() stores the user's value.
+    // the default given here until Save() stores the user's value. Related settings form groups that
+    // can be checked and reset on their own; a new setting also has to be named in its group.
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase {
 
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
@@ -168,6 +169,27 @@
             }
         }
 
+        private static readonly string[] significantDigitsGroup = {
+            "AreaSignificantDigits", "DensitySignificantDigits",
+            "ForceSignificantDigits", "FrequencySignificantDigits",
+            "MassSignificantDigits", "PressureSignificantDigits",
+            "SpeedSignificantDigits", "TorqueSignificantDigits",
+            "VolumeSignificantDigits", "LengthFootMeterSignificantDigits",
+            "LengthInchMillimeterSignificantDigits"
+        };
+
+        // True while every setting of the group has its default value; the other groups work alike.
+        public bool HasDefaultSignificantDigits {
+            get {
+                return AreDefaults(significantDigitsGroup);
+            }
+        }
+
+        // Like the setters, the group resets store nothing until Save() is called.
+        public void ResetSignificantDigits() {
+            RestoreDefaults(significantDigitsGroup);
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("EIA222FG")]
@@ -252,6 +274,21 @@
             }
         }
 
+        private static readonly string[] displayOptionsGroup = {
+            "ShowLabels", "ShowDetails", "ShowNames",
+            "ShowRadius", "ShowCutaway", "ShowCenterOfGravity"
+        };
+
+        public bool HasDefaultDisplayOptions {
+            get {
+                return AreDefaults(displayOptionsGroup);
+            }
+        }
+
+        public void ResetDisplayOptions() {
+            RestoreDefaults(displayOptionsGroup);
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("1440, 900")]
@@ -288,6 +325,20 @@
             }
         }
 
+        private static readonly string[] labelColorsGroup = {
+            "LabelBackgroundColor", "LabelTextColor"
+        };
+
+        public bool HasDefaultLabelColors {
+            get {
+                return AreDefaults(labelColorsGroup);
+            }
+        }
+
+        public void ResetLabelColors() {
+            RestoreDefaults(labelColorsGroup);
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("DimGray")]
@@ -372,6 +423,22 @@
             }
         }
 
+        private static readonly string[] structureColorsGroup = {
+            "MastColor", "RadiusColor",
+            "BoomPrimaryColor", "BoomSecondaryColor",
+            "ElementPrimaryColor", "ElementSecondaryColor", "ElementTertiaryColor"
+        };
+
+        public bool HasDefaultStructureColors {
+            get {
+                return AreDefaults(structureColorsGroup);
+            }
+        }
+
+        public void ResetStructureColors() {
+            RestoreDefaults(structureColorsGroup);
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("LightSkyBlue")]
@@ -396,6 +463,20 @@
             }
         }
 
+        private static readonly string[] backgroundColorsGroup = {
+            "BackgroundTopColor", "BackgroundBottomColor"
+        };
+
+        public bool HasDefaultBackgroundColors {
+            get {
+                return AreDefaults(backgroundColorsGroup);
+            }
+        }
+
+        public void ResetBackgroundColors() {
+            RestoreDefaults(backgroundColorsGroup);
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("ForestGreen")]
@@ -431,5 +512,68 @@
                 this["CenterOfGravityArrowColor"] = value;
             }
         }
+
+        private static readonly string[] arrowColorsGroup = {
+            "DirectorArrowColor", "ReflectorArrowColor",
+            "CenterOfGravityArrowColor"
+        };
+
+        public bool HasDefaultArrowColors {
+            get {
+                return AreDefaults(arrowColorsGroup);
+            }
+        }
+
+        public void ResetArrowColors() {
+            RestoreDefaults(arrowColorsGroup);
+        }
+
+        // Covers the label, structure, background and arrow colors together.
+        public bool HasDefaultColors {
+            get {
+                return HasDefaultLabelColors && HasDefaultStructureColors
+                    && HasDefaultBackgroundColors && HasDefaultArrowColors;
+            }
+        }
+
+        public void ResetColors() {
+            ResetLabelColors();
+            ResetStructureColors();
+            ResetBackgroundColors();
+            ResetArrowColors();
+        }
+
+        private bool AreDefaults(string[] names) {
+            foreach (string name in names) {
+                if (!IsDefault(name)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RestoreDefaults(string[] names) {
+            foreach (string name in names) {
+                if (!IsDefault(name)) {
+                    this[name] = ReadDefault(name);
+                }
+            }
+        }
+
+        // Color.Equals tells a named color from an unnamed one with the same ARGB value. Both are
+        // drawn alike, so colors are compared by that value only.
+        private bool IsDefault(string name) {
+            object current = this[name];
+            object initial = ReadDefault(name);
+            if (current is global::System.Drawing.Color && initial is global::System.Drawing.Color) {
+                return ((global::System.Drawing.Color)current).ToArgb() == ((global::System.Drawing.Color)initial).ToArgb();
+            }
+            return object.Equals(current, initial);
+        }
+
+        // Converts the default text declared on the setting to the setting's own type.
+        private object ReadDefault(string name) {
+            return new global::System.Configuration.SettingsPropertyValue(this.Properties[name]).PropertyValue;
+        }
     }
 }
